The caveats about a device's numeric limits are written on private fields, so anyone using the public properties never sees them. Code that reads max_speed, max_position or the colour temperature bounds gets no hint that the values are unchecked, or that the minimum may exceed the maximum. Each of these limits, low_end_trim included, should carry its own caveat on the public property, and the limits should be declared without the storage boilerplate that hides it today. Names, types, zero defaults and stored values must stay as they are. The feature flags, course_time and trust_state are out of scope.

The class stores what a device reports about itself, and seven of its numbers act as limits: max_speed, max_flame, max_fpfan_speed, max_position, low_end_trim, max_color_temp and min_color_temp. Each is a private int plus a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors, so five lines of property and one line of field say only that there is a readable and writable int.

The useful information sits in the wrong half of that pair. The remark that the max_ limits are stored as given, with no state value checked against them, is a summary on _max_speed. The remark that the colour temperatures are neither ordered nor validated is a summary on _max_color_temp. Both fields are private, so someone typing a dot after an instance sees the public property, which has no summary. The warning is read only by a person who opens the class, and that person can already see that the setters check nothing.

There is a second flaw in the placement. An XML summary belongs to the single member that follows it. The max_ text is phrased for the whole group but attaches to _max_speed alone, so _max_flame, _max_fpfan_speed and _max_position are formally undocumented, and so is _min_color_temp. Moving each block unchanged onto the first public property of its group would repeat that gap where it matters more, so I want a short summary on every limit instead.

I could keep the fields and only relocate the comments. That fixes the tooltip but leaves two declarations per limit with nothing to tell them apart, and the next person adding a remark has to guess again which one to annotate. Auto-properties leave one declaration per limit, so there is only one place for the remark. The language has had them for a long time, and the program already uses expression-bodied members, which are newer, so the compiler version is no obstacle.

Another temptation is to make the caveat unnecessary by clamping or by swapping an inverted range in the setters. I reject that. The two colour temperatures are assigned one after the other in an order this class does not control, so a check in either setter would see a half-filled object. It would also change values that callers receive today. An init-only or constructor-based form is out for a similar reason: the properties are publicly settable now and have to remain so.

Two inputs show that behaviour holds. Suppose max_color_temp is set to 2200 and min_color_temp to 6500. At present each setter copies its value into its field, and the getters return 2200 and 6500, inverted range included. With auto-properties the generated storage receives the same two values and the getters return the same pair. Now take an instance on which max_speed is never assigned. The int field starts at 0 and the getter returns 0; generated storage for an int also starts at 0, so the result is 0 again. That second case is a real one, because the bridge code falls back to a freshly constructed instance when it has no properties to return.

The property names matter more than usual, because the class name and the lower-case underscored names suggest that a JSON serializer probably fills these objects by matching keys to public properties. I keep every name, type and public accessor, and I leave the properties in their present order, so a serializer that works from public properties finds what it finds now. The one thing that disappears is the private field names. Only code reflecting over non-public fields could notice, and the class carries no attribute asking for field-based serialization. It is still worth a quick search for reflection on those names before merging.

I do not expect this to run faster or slower. Trivial accessors are normally inlined in optimised builds whichever way they are written, so the gain is for readers. The light code reads flags such as feature_color_temp and feature_brightness rather than these numbers, and those flags are untouched.

I stop at the limits on purpose. The remark about the feature_ flags being independent also sits on a private field, and the one about course_time having no unit does too. They concern different things from the unchecked limits, and converting every member at once would make a simple check of names and types tedious. The remaining members can follow the same pattern later without depending on this step.

A test should pin the contract rather than the syntax. It should construct an instance and assert that all seven limits read 0, then assign a distinct number to each and read every one back, which catches a swapped or misspelt name. It should also assign a minimum above the maximum and assert that both survive as given. A deserialization check with the real key names would be a useful addition, since a renamed property would otherwise fail silently as a zero.

@@ -7,14 +7,6 @@
 {
     public class JSONBondBridgeProperties
     {
-		/// <summary>
-		/// The max_ limits are stored as given, and no state value is checked against them in this
-		/// class.
-		/// </summary>
-		int _max_speed;
-		int _max_flame;
-		int _max_fpfan_speed;
-		int _max_position;
 		/// <summary>
 		/// Each feature_ flag is independent; for example, feature_brightness can be true while
 		/// feature_light is false, because nothing cross-checks them.
@@ -28,13 +20,6 @@
 		bool _feature_fp_fan;
 		bool _feature_breeze;
 		bool _feature_open;
-		int _low_end_trim;
-		/// <summary>
-		/// max_color_temp and min_color_temp are not ordered or validated, so a minimum above the
-		/// maximum is kept as it is.
-		/// </summary>
-		int _max_color_temp;
-		int _min_color_temp;
 		bool _feature_position;
 		/// <summary>
 		/// course_time is a bare int with no unit recorded here.
@@ -48,26 +33,14 @@
 
 		public JSONBondBridgeProperties() { }
 
-		public int max_speed
-		{
-			get { return this._max_speed; }
-			set { this._max_speed = value; }
-		}
-		public int max_flame
-		{
-			get { return this._max_flame; }
-			set { this._max_flame = value; }
-		}
-		public int max_fpfan_speed
-		{
-			get { return this._max_fpfan_speed; }
-			set { this._max_fpfan_speed = value; }
-		}
-		public int max_position
-		{
-			get { return this._max_position; }
-			set { this._max_position = value; }
-		}
+		/// <summary>Stored as given; no state value is checked against it in this class.</summary>
+		public int max_speed { get; set; }
+		/// <summary>Stored as given; no state value is checked against it in this class.</summary>
+		public int max_flame { get; set; }
+		/// <summary>Stored as given; no state value is checked against it in this class.</summary>
+		public int max_fpfan_speed { get; set; }
+		/// <summary>Stored as given; no state value is checked against it in this class.</summary>
+		public int max_position { get; set; }
 		public bool feature_light
 		{
 			get { return this._feature_light; }
@@ -113,21 +86,12 @@
 			get { return this._feature_open; }
 			set { this._feature_open = value; }
 		}
-		public int low_end_trim
-		{
-			get { return this._low_end_trim; }
-			set { this._low_end_trim = value; }
-		}
-		public int max_color_temp
-		{
-			get { return this._max_color_temp; }
-			set { this._max_color_temp = value; }
-		}
-		public int min_color_temp
-		{
-			get { return this._min_color_temp; }
-			set { this._min_color_temp = value; }
-		}
+		/// <summary>Stored as given; no state value is checked against it in this class.</summary>
+		public int low_end_trim { get; set; }
+		/// <summary>Not validated or ordered, so it can be below min_color_temp.</summary>
+		public int max_color_temp { get; set; }
+		/// <summary>Not validated or ordered, so it can be above max_color_temp.</summary>
+		public int min_color_temp { get; set; }
 		public bool feature_position
 		{
 			get { return this._feature_position; }
